When documents are merged, or content with comments is duplicated, the paragraph ids given to the copied comments cannot be trusted. Some are shorter than the eight hex digits Word expects. Collisions are checked separately for comment paragraphs and for their extended records, so the two can disagree. Merging also renumbers comments in the source document, and duplicating a comment that holds a table fails. Copied comments should get full-width ids that are unique across both kinds of data, the source should stay untouched, and paragraphs at any depth should be handled, so that comment threads stay intact.

The weakness is how paragraph ids are handed out and tracked when comments are copied. CreateNewParagraphID formats a random integer with "X", so the length of the result depends on the value. It tests only m_cmtParagraphs, although the same id space is also used by the keys of m_commentExs. Everything else I want to fix builds on those two facts or sits right beside them.

The width is the simplest part. For a random value of 48879 the present method returns "BEEF", and its own summary says so. A paragraph id in the WordprocessingML extension is a four-byte hex value, which means eight digits, nonzero and below 0x80000000. A short id is out of format and leaves it to the reading application to be lenient. With "X8" and a lower bound of 1, the same value gives "0000BEEF" and zero can no longer come out. The upper bound stays int.MaxValue, exclusive, so the result is always under the limit.

The merge is where the split check does harm. The first loop in MergeComments compares source paragraph ids with m_cmtParagraphs and maps the ones that collide. A second loop then looks at source CommentEx ids that have no map entry yet and compares them with m_commentExs. Each loop asks half of the question, and the first has already stored its keys by the time the second changes its mind.

Take a destination that has a CommentEx keyed "1A2B3C4D" but no comment paragraph with that id, and a source that has both. The first loop sees no collision and stores a paragraph under "1A2B3C4D". The second loop does see one and maps the id to something fresh. The cloned comment then gets the fresh id, while m_cmtParagraphs still lists the old one and knows nothing of the new. Under the new lines the id counts as taken from the start, gets one replacement, and the paragraph is registered under that replacement only.

The mirrored case is worse for a user. Suppose the source has a CommentEx whose paragraph is missing there, and the destination has an ordinary paragraph with the same id but no CommentEx. Neither loop remaps it: it is no source paragraph, and m_commentExs has no such key. The stray record keeps its id and so describes an unrelated comment in the destination. Checking both dictionaries for every source id closes this as well.

There is also a gap inside the second loop. A new id is tested against m_commentExs alone, not against the values already put into paraIdMap, and a new Random is built for every collision. On runtimes that seed Random from the clock, two collisions in quick succession can draw the same number, and two records would then end up with the same id. I want ids that are handed out but not yet stored to be excluded explicitly instead of relying on luck.

So I collect all source ids first, from the comment paragraphs and from the CommentEx records, into one set. Then a single pass asks IsParagraphIDTaken for each of them and requests a replacement when the answer is yes. The reserved set starts as a copy of the source ids and grows with each replacement, so a fresh id can equal neither a source id that keeps its value nor one given out a moment earlier. Nothing is stored in the destination during that pass, which means the answers do not depend on the order of the ids.

I considered simply adding a second condition to each of the two loops. That would leave two places that must agree, and the first loop would still store paragraphs before the whole map is known. One pass over one set is easier to reason about. The reserved ids go in as an optional argument to CreateNewParagraphID, so a call without arguments still compiles, and it gains the wider check and the fixed width at no cost.

The second thing wrong with the first loop is what it stores. It clones each source paragraph on its own, while the comment is cloned again further down, so the merged entries in m_cmtParagraphs are loose copies that belong to no comment. When a collision occurs the loose copy even carries the old id under the new key. I now register the paragraphs found inside the cloned comment, after their id is settled. The dictionary then points at the elements that are really in the merged comments.

For that registration I assign through the indexer instead of calling Add. The set of source ids comes from m_cmtParagraphs, and a comment that some other code put into m_comments may hold a paragraph that was never listed there. Today such a paragraph passes through the merge without an exception, and I do not want to introduce one. For the same reason m_cmtParagraphs is now created whenever it is null, and not only when the source has a paragraph dictionary.

The comment Id has a related flaw. On a collision the new Id is written to the source comment before it is cloned, so the source element changes while its key in srcProc.m_comments does not. Say the source comment "3" becomes "9" in a first destination. If the same loaded source then goes into a destination without a "3", the clone is filed under "3" but carries Id "9". Cloning first and setting the Id on the clone gives "3" in both places. CommentMap still gets the same entry, and that is probably all that the rest of the merge reads; whether anything looks at the changed source Id still has to be checked.

ReplicateComment needs one correction of its own. It loops with foreach (Paragraph para in newCmt), which walks the direct children and casts each of them. A comment with a table among its children makes that cast throw InvalidCastException. A paragraph nested deeper, for example in a text box, is not visited at all and keeps its old id, so original and copy share it. Walking Descendants<Paragraph>() solves both, and it is the same walk the merge already uses on its clones. The paste code calls ReplicateTreeComments on pasted content and on tables, and that path most likely leads here, so it is not an exotic route.

What a caller will notice is limited. Newly generated ids are always eight digits, ids that collide with either kind of data are replaced, and the source comments keep their Ids after a merge. Source ids that are free in the destination keep their value, because the map has no entry for them. Ids already stored in a document are not rewritten, so an older short id stays as it is unless it collides or its comment is duplicated.

Tests should pin down the cases that do not depend on chance. One merges the "1A2B3C4D" example and checks that the cloned paragraph, its CommentEx and the key in m_cmtParagraphs all agree, and that the registered paragraph is the very element inside the merged comment. One merges a source with a colliding comment Id and checks that the source element still has its own. One replicates a comment with a paragraph inside a table cell and expects a fresh id for it. A last one generates a number of ids and checks that each has eight characters and that none of them is in the reserved set.

@@ -4,7 +4,8 @@
  * the author entries from their parts into dictionaries. MergeComments or ReplicateTreeComments
  * then change those dictionaries in memory, and ReplaceComments appends everything back and clears
  * the dictionaries, so loading has to come before the edits and the write-back closes the cycle.
- * Colliding ids get a counter value (comments) or random hex (paragraph ids), and old-to-new maps
+ * Colliding ids get a counter value (comments) or eight random hex digits (paragraph ids, checked
+ * against comment paragraphs and CommentEx records alike), and old-to-new maps
  * keep comment references, CommentEx ParaId and reply parent links consistent. Custom XML parts
  * from another document are matched by datastore item ID, and bibliography sources are merged by
  * GUID.
@@ -113,20 +114,31 @@
     }
 
     /// <summary>
-    /// Returns a random non-negative Int32 as unpadded uppercase hex (48879 gives "BEEF") and
-    /// retries until the value is not a key of m_cmtParagraphs. The caller must add the result to
-    /// m_cmtParagraphs, or a later call may return it again.
-    /// </summary>
-    private string CreateNewParagraphID()
+    /// Returns a random positive Int32 as eight uppercase hex digits (48879 gives "0000BEEF"), the
+    /// width a paragraph id has in the document format. It retries while the value is taken in this
+    /// document or is in reservedIds. The caller must add the result to m_cmtParagraphs or to
+    /// reservedIds, or a later call may return it again.
+    /// </summary>
+    private string CreateNewParagraphID(ICollection<string> reservedIds = null)
     {
         string s;
         var r = new Random();
         do
         {
-            s = r.Next().ToString("X");
-        }
-        while (m_cmtParagraphs.ContainsKey(s));
+            s = r.Next(1, int.MaxValue).ToString("X8");
+        }
+        while (IsParagraphIDTaken(s) || (reservedIds != null && reservedIds.Contains(s)));
         return s;
+    }
+
+    /// <summary>
+    /// True when a loaded comment paragraph or a loaded CommentEx record of this document uses
+    /// paraId. Both kinds share one id space, because a CommentEx names its paragraph by that id.
+    /// </summary>
+    private bool IsParagraphIDTaken(string paraId)
+    {
+        return (m_cmtParagraphs != null && m_cmtParagraphs.ContainsKey(paraId))
+            || (m_commentExs != null && m_commentExs.ContainsKey(paraId));
     }
 
     /// <summary>
@@ -153,25 +165,16 @@
     private void MergeComments(DocxFormProc srcProc, MergeMaps mergeMaps)
     {
         var paraIdMap = new Dictionary<string, string>();
+        if (m_cmtParagraphs == null)
+        {
+            m_cmtParagraphs = new Dictionary<string, Paragraph>();
+        }
+
+        // All ids the source uses, whether on a comment paragraph, a CommentEx record or both.
+        var srcParaIds = new HashSet<string>();
         if (srcProc.m_cmtParagraphs != null)
         {
-            if (m_cmtParagraphs == null)
-            {
-                m_cmtParagraphs = new Dictionary<string, Paragraph>();
-            }
-
-            // A source paragraph id already taken here gets a fresh one, and paraIdMap records old
-            // to new. Ids that don't collide keep their value and get no map entry.
-            foreach (var item in srcProc.m_cmtParagraphs)
-            {
-                string paraId = item.Key;
-                if (m_cmtParagraphs.ContainsKey(paraId))
-                {
-                    paraId = CreateNewParagraphID();
-                    paraIdMap.Add(item.Key, paraId);
-                }
-                m_cmtParagraphs.Add(paraId, (Paragraph)item.Value.CloneNode(true));
-            }
+            srcParaIds.UnionWith(srcProc.m_cmtParagraphs.Keys);
         }
 
         if (srcProc.m_commentExs != null)
@@ -181,22 +184,20 @@
                 m_commentExs = new Dictionary<string, CommentEx>();
             }
 
-            // A CommentEx id that wasn't remapped above but collides with an existing CommentEx
-            // key gets its own random hex id. It is checked against m_commentExs only and recorded
-            // in the same map.
-            foreach (var item in srcProc.m_commentExs)
-            {
-                string newParaId = item.Key;
-                if (!paraIdMap.ContainsKey(newParaId) && m_commentExs.ContainsKey(newParaId))
-                {
-                    var r = new Random();
-                    do
-                    {
-                        newParaId = r.Next().ToString("X");
-                    }
-                    while (m_commentExs.ContainsKey(newParaId));
-                    paraIdMap.Add(item.Key, newParaId);
-                }
+            srcParaIds.UnionWith(srcProc.m_commentExs.Keys);
+        }
+
+        // A source id already taken here gets a fresh one, and paraIdMap records old to new. Ids
+        // that don't collide keep their value and get no map entry. Source ids and ids handed out
+        // in this loop are reserved, since none of them is stored in this document yet.
+        var reservedIds = new HashSet<string>(srcParaIds);
+        foreach (var srcParaId in srcParaIds)
+        {
+            if (IsParagraphIDTaken(srcParaId))
+            {
+                string newParaId = CreateNewParagraphID(reservedIds);
+                reservedIds.Add(newParaId);
+                paraIdMap.Add(srcParaId, newParaId);
             }
         }
 
@@ -210,25 +211,30 @@
             foreach (var item in srcProc.m_comments)
             {
                 string cmtId = item.Key;
-                // A colliding comment Id is replaced and recorded in mergeMaps.CommentMap as
-                // source id to new id. The new Id is written onto the source comment before
-                // cloning, so the clone carries it and the source element is changed too.
+                var newCmt = (Comment)item.Value.CloneNode(true);
+                // A colliding comment Id is replaced on the clone and recorded in
+                // mergeMaps.CommentMap as source id to new id. The source comment keeps its Id, so
+                // it still matches its key in the source's dictionary.
                 if (m_comments.ContainsKey(cmtId))
                 {
                     cmtId = CreateNewCommentID();
                     mergeMaps.CommentMap.Add(item.Key, cmtId);
-                    item.Value.Id = cmtId;
-                }
-
-                var newCmt = (Comment)item.Value.CloneNode(true);
+                    newCmt.Id = cmtId;
+                }
+
                 // Paragraph ids inside the clone are rewritten from paraIdMap, so they match the
-                // remapped keys in m_cmtParagraphs and the remapped CommentEx records.
+                // remapped CommentEx records. The cloned paragraphs themselves are registered, so
+                // m_cmtParagraphs points into the merged comments.
                 foreach (var para in newCmt.Descendants<Paragraph>())
                 {
-                    if (para.ParagraphId != null && paraIdMap.ContainsKey(para.ParagraphId.Value))
-                    {
-                        para.ParagraphId.Value = paraIdMap[para.ParagraphId.Value];
-                    }
+                    if (para.ParagraphId == null)
+                        continue;
+                    string newParaId;
+                    if (paraIdMap.TryGetValue(para.ParagraphId.Value, out newParaId))
+                    {
+                        para.ParagraphId.Value = newParaId;
+                    }
+                    m_cmtParagraphs[para.ParagraphId.Value] = para;
                 }
                 m_comments.Add(cmtId, newCmt);
             }
@@ -409,7 +415,9 @@
     private string ReplicateComment(Comment comment, Dictionary<string, string> paraIDMap, Dictionary<string, CommentEx> newCmtExs)
     {
         var newCmt = (Comment)comment.CloneNode(true);
-        foreach (Paragraph para in newCmt)
+        // Descendants also reaches paragraphs in tables and text boxes, as LoadComments does, and
+        // passes over children that are not paragraphs.
+        foreach (Paragraph para in newCmt.Descendants<Paragraph>())
         {
             if (para.ParagraphId != null)
             {
